The markup editors expose opacity only as a raw byte from 0 to 255. A panel that wants to show or accept a percentage has to do its own scaling, and someone who types 50 expecting half opacity gets about a fifth. Please add a bindable whole-number `OpacityPercent`, running from 0 to 100, to the markup editor view model. It should stay in step with `Opacity` in both directions, including after a reset. Out-of-range input should settle on the nearest limit, and 0 and 100 should mean exactly the two ends. `Opacity` and the stored default must keep their present byte values.

`Opacity` is the only form in which this view model offers the transparency of a markup annotation, and it is a byte. The reset fallback shows the scale: when no default is stored, `ResetProperties` assigns `(byte)255`. That suits the view, but people think of opacity as a percentage. Any panel that wants one has to convert the value itself, and two panels could easily round differently.

The cost shows with a simple input. If a text box is bound to `Opacity` and the user types 50, the setter writes 50 to `AnnotationOpacity`, which is 50 of 255, or about 20 percent. With the new property, typing 50 computes 50 * 255 / 100 = 127.5, rounds it to 128 and assigns that to `Opacity`. Reading it back gives 128 * 100 / 255, about 50.2, which rounds to 50, so the user sees the number they typed.

I want `OpacityPercent` to be a second way of looking at `Opacity`, with no field of its own. Its getter converts the current byte, and its setter assigns through `Opacity`. The existing setter already writes the view, calls `SetDefaultProperty` and raises the change, so a percentage entry gets all of that without a second path. Storing a percentage under its own key would be the other option, but it would put two values for one setting in the default-property store, and they could disagree. The stored default therefore stays the byte under `OpacityPropertyName`.

Synchronisation in the other direction needs one more notification. Today the `Opacity` setter raises only `OpacityPropertyName`, so a control bound to the percentage would go stale when the byte changes. Raising `OpacityPercentPropertyName` right after it covers direct assignments. It also covers a reset that changes the value, because `ResetProperties` assigns `Opacity`. Listeners to property changes will see this extra name, and it is the only difference for code that uses `Opacity` alone. Sometimes it is raised although the percentage is the same, for instance when the byte goes from 127 to 128 and both read as 50. That costs a redundant read, which is cheaper than tracking the previous percentage.

A byte has more steps than a percentage, so several bytes share one percentage. An annotation with opacity 127 reads as 50, and writing 50 back without a check would turn it into 128 and overwrite the stored default, although the user changed nothing. The new setter therefore compares percentages first and leaves `Opacity` alone when the displayed number is already the requested one. Whenever the percentages differ, the converted byte differs too, so that assignment is always a real change.

Plain rounding goes wrong at the ends of the scale. Opacity 254 is about 99.6 percent and would read as 100, and then the comparison above would stop a user who enters 100 from ever reaching 255. Opacity 1 has the same trouble at 0. I keep 0 and 100 for the exact bytes 0 and 255, so 254 reads as 99 and 1 reads as 1. Entering 100 on an annotation at 254 then really gives 255.

Those two adjustments do not disturb the other values. Neighbouring percentages are 2.55 byte steps apart, so rounding to the nearest byte shifts the value by less than 0.2 of a percentage point, and converting back lands on the same whole number. At the edges, 1 becomes 3 and reads as 1, while 99 becomes 252 and reads as 99. I round midpoints away from zero explicitly, because the default rule for `Math.Round` sends midpoints to the even neighbour, and I want the result for halves to be plain from the code.

Out-of-range input is limited to 0 through 100, not rejected with an exception, since a typed 150 most naturally means the maximum. If the current opacity is 128, entering 150 assigns 255 and both notifications go out. If it is already 255, nothing changes in the view, yet the control may still display 150. In that case I raise only the percentage notification, so the binding reads 100 again and the default is not written.

The fallback in `ResetProperties` and the new conversion depend on the same number. I give it the name `MaxOpacity` and use it in both places, so that a reset without a stored default and 100 percent cannot drift apart. It is a byte constant with the value 255, so the call to `GetDefultPropery` receives the same type and value as before. The comment there changes with it, and the header comment gains a sentence about the percentage.

Placing this in the base class means that the line-styled, named and stamp editors inherit it. Their overrides of `ResetProperties` and `StoreDefaultProperties` need no change, because the percentage adds nothing to store. Whether an existing panel should switch its binding is a separate decision.

A test should set every percentage from 0 to 100 and read the same number back. It should also check that bytes 0, 1, 254 and 255 read as 0, 1, 99 and 100, and that writing 50 over byte 127 leaves 127 in place. Finally, it should check that 150 ends at 255, that -5 ends at 0, and that a change to `Opacity` announces both property names.

@@ -2,7 +2,8 @@
  * Base for markup annotation editors: it exposes lock, opacity, title and subject by reading and
  * writing the MarkupAnnotationView directly, and relays the view's read-only changes as an
  * IsReadOnly property change. Opacity is saved as the per-type default on every real change, and
- * reset and store round-trip it through the default-property store.
+ * reset and store round-trip it through the default-property store. OpacityPercent presents the
+ * same opacity on a 0 to 100 scale and writes through Opacity, so only the byte is ever stored.
  */
 using PDF.Controls.Annotations;
 
@@ -11,7 +12,13 @@
     public class MarkupEditorViewModel : AnnotationEditorViewModel
     {
         public static readonly string OpacityPropertyName = nameof(Opacity);
+        public static readonly string OpacityPercentPropertyName = nameof(OpacityPercent);
         public static readonly string LineStylePropertyName = "LineStyle";
+
+        // The fully opaque byte value; it corresponds to MaxOpacityPercent.
+        private const byte MaxOpacity = 255;
+        private const int MinOpacityPercent = 0;
+        private const int MaxOpacityPercent = 100;
 
         public MarkupEditorViewModel(AnnotationEditorType type, MarkupAnnotationView view) : base(type, view)
         {
@@ -46,6 +53,28 @@
                 MarkupEditor.AnnotationOpacity = value;
                 SetDefaultProperty(EditorType, OpacityPropertyName, MarkupEditor.AnnotationOpacity);
                 OnPropertyChanged(OpacityPropertyName);
+                OnPropertyChanged(OpacityPercentPropertyName);
+            }
+        }
+
+        public int OpacityPercent
+        {
+            get => ToOpacityPercent(Opacity);
+            set
+            {
+                int percent = System.Math.Max(MinOpacityPercent, System.Math.Min(MaxOpacityPercent, value));
+                // Several bytes share one percentage, so an unchanged percentage must not
+                // move the opacity to a neighbouring byte.
+                if (percent != OpacityPercent)
+                {
+                    // The Opacity setter saves the default and announces both properties.
+                    Opacity = ToOpacity(percent);
+                }
+                else if (percent != value)
+                {
+                    // The input was out of range; let bindings read the limit again.
+                    OnPropertyChanged(OpacityPercentPropertyName);
+                }
             }
         }
 
@@ -81,14 +110,37 @@
         public override void ResetProperties()
         {
             base.ResetProperties();
-            // Falls back to 255, the largest byte value, when no default was stored.
-            Opacity = GetDefultPropery(EditorType, OpacityPropertyName, (byte)255);
+            // Falls back to MaxOpacity, which is 100 percent, when no default was stored.
+            Opacity = GetDefultPropery(EditorType, OpacityPropertyName, MaxOpacity);
         }
 
         public override void StoreDefaultProperties()
         {
             base.StoreDefaultProperties();
             StoreDefaultProperty(EditorType, OpacityPropertyName, Opacity);
+        }
+
+        private static int ToOpacityPercent(byte opacity)
+        {
+            double exact = opacity * (double)MaxOpacityPercent / MaxOpacity;
+            int percent = (int)System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
+            // Only the true ends of the byte range read as 0 or 100; otherwise a nearly opaque
+            // annotation would show 100 and could not be set to fully opaque.
+            if (percent == MaxOpacityPercent && opacity < MaxOpacity)
+            {
+                return MaxOpacityPercent - 1;
+            }
+            if (percent == MinOpacityPercent && opacity > 0)
+            {
+                return MinOpacityPercent + 1;
+            }
+            return percent;
+        }
+
+        private static byte ToOpacity(int percent)
+        {
+            double exact = percent * (double)MaxOpacity / MaxOpacityPercent;
+            return (byte)System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
         }
 
         private void View_IsReadOnlyChanged(object sender, System.EventArgs e)
